Adding a directory entry can damage shows that are already in the show directory. If the path runs through an existing show, that show's storage path is blanked to make room for children, so the show no longer points at its data. Separately, any new level whose name ends in ".show" is marked as a show reference, even when more path elements follow and it can only be a folder.

Adding beneath an entry that has a storage path should leave that entry untouched, create nothing and return null. Only the last element of a path should become a show.

AddDirectoryEntry walks a path element by element, starting from the model's own dispatcher, and creates whatever level is missing. The trouble is that it has no firm idea of which levels are folders and which are shows. It guesses at both in the branch that creates an item, and each guess can go wrong in its own way. Both faults come from the same confusion, so I treat them as one problem.

The first guess concerns the parent. When newParent.Children is null, the code sets newParent.RefPath to string.Empty, because the setter of RefPath creates the collection as a side effect. The comment there says outright that a parent loaded as a reference has no children and that its RefPath is cleared. For an empty folder this is harmless. For a show, RefPath is the one value that says where the show is stored, and it is overwritten without any check.

The second guess concerns the new item. The test is subPath.EndsWith(".show"), and the comment beneath it claims that this means the last item has been reached. Nothing in the condition establishes that. The loop is a plain foreach over path.GetPathElements(), so the body does not know whether more elements follow, and a level in the middle with such a name gets the "ref" tag as well.

Take the path "/news/evening.show/part.show", where news and evening.show already exist and evening.show has the RefPath "/storage/shows/1" and null Children. The walk finds the first two levels and misses the third. At that point newParent is evening.show, its Children is null, and its RefPath turns from "/storage/shows/1" into an empty string. part.show is then added beneath it. The caller asked for a new entry and has silently lost an old one.

With the new check, the same call reaches the same point, sees that newParent holds "/storage/shows/1", and returns null before anything is assigned. evening.show keeps its RefPath and its null Children, and no item for part.show is built. Null is already what this method gives when the dispatcher does not pick up a new level, so the refusal uses a result the method can produce today and needs no new kind of exception.

Now take the same path with only news present. Today evening.show is created with an empty RefPath and the tag "ref", and part.show goes beneath it with the same tag, so a reference ends up with a child. Under the new condition evening.show is not the last element, so it keeps whatever tag a fresh ShowDirectoryItemModel has, just as news would if it were missing. part.show is last and ends in ".show", so it alone is tagged "ref".

To know the position I need more than a foreach over the elements. I copy them into a List<string> and walk it by index, which makes the test for the last element a simple comparison with Count - 1. The loop already declares each element as a string, so the copy should be straightforward. Peeking ahead with an enumerator would also do, but it is harder to read for paths that are only a few levels deep.

The refusal belongs at the moment a level is missing, not at the moment a show is found. If the walk passes through an entry with a storage path and the next level somehow exists already, the method simply moves on to it, as it does now. Only putting something new beneath a show is refused. That keeps the restriction as narrow as the damage it prevents.

This placement also means a refusal leaves nothing half built. Every item created here starts with an empty RefPath, so in a single walk the only parent that can hold a storage path is one that existed beforehand. Such a parent is met at the first missing level or not at all, since below a new item everything is new. No rollback is needed, and I would rather not write one, because removing items again would depend on how the dispatcher reacts to it.

I considered keeping the storage path by saving RefPath, clearing it so that the collection appears, and then putting the value back. That leans on the setter even more heavily than the present trick does, and I do not know what it does to the collection when it receives a value again. It would also yield an entry that is both a show and a folder, which is exactly the confusion I want to remove. Refusing is clearer.

For recognising a show that is already there I go by a non-empty RefPath and not by its name. A folder may legitimately be called something ending in ".show", and under the new rule this method creates such folders itself, so the name proves nothing about an existing entry. The storage path is also precisely the thing that must not be lost, so testing for it ties the guard directly to the harm. The check is independent of Children, so a show that happens to have a collection is refused too.

One case stays as it is on purpose. A show that has just been added has an empty RefPath until someone fills it in, and in that window an entry can still be placed beneath it. There is no storage path to destroy then. Whoever adds shows probably sets RefPath straight after the call, so the window should be short. I leave the ".show" comparison itself alone as well, since upper and lower case is a separate question.

The trick with the setter remains necessary for an empty folder, so I move it into a small method of its own whose description demands a folder without a storage path. The guard runs before it, which is what makes assigning string.Empty safe. The old comments described clearing a reference as intended behaviour and have to go, and the method's documentation should now say when null comes back. ShowDirectory builds this model from a connection and hands Root to its own root item; neither the constructor's use nor Root is affected. Callers of AddDirectoryEntry that pass a path beneath a show now get null, and it still has to be checked that they cope with it.

A test should pin down four things. Adding beneath an entry with a storage path returns null and leaves RefPath and Children as they were. Adding beneath an empty folder with null Children still works. A new path with two ".show" elements tags only the last one as "ref". An ordinary path such as "/news/evening.show" still yields a tagged item with an empty RefPath. It is also worth checking how GetPathElements treats a trailing slash: if it returned an empty last element, the show name before it would no longer count as last, though it probably drops such elements.

@@ -10,6 +10,7 @@
     using Selroto.Mse.ShowStructure;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -68,37 +69,54 @@
             return model.RefPath;
         }
 
-        /// <summary>Adds a directory entry.</summary>
+        /// <summary>
+        /// Adds a directory entry, creating every missing level of the path on the way.
+        /// </summary>
+        /// <remarks>
+        /// Only the last element of the path can become a show. New levels above it are folders,
+        /// whatever they are called. An entry that already has a storage path takes no new
+        /// entries beneath it and is left as it is.
+        /// </remarks>
         /// <param name="path">Full pathname of the file.</param>
-        /// <returns>A ShowDirectoryItemModel.</returns>
+        /// <returns>
+        /// A ShowDirectoryItemModel, or null if a missing level would go beneath an entry with a
+        /// storage path, or if the dispatcher does not pick up a new level.
+        /// </returns>
         internal ShowDirectoryItemModel AddDirectoryEntry(string path)
         {
             ElementDispatcher parent = dispatcher;
+            // The elements are copied to a list, because the walk has to know which one is last.
+            var elements = new List<string>(path.GetPathElements());
             // This walks the path one element at a time and creates any missing level as a new
             // item under the current one.
-            foreach (string subPath in path.GetPathElements())
+            for (int i = 0; i < elements.Count; i++)
             {
+                string subPath = elements[i];
+                bool isLastElement = i == elements.Count - 1;
                 ElementDispatcher child = parent.GetDispatcherAtSubPath(subPath);
                 if (child == null)
                 {
                     var newParent = parent.Receiver as ShowDirectoryItemModel;
+                    // An entry with a storage path is a show and cannot hold other entries. New
+                    // levels start with an empty RefPath, so only an entry that existed before
+                    // this call is refused here, and nothing has been created yet.
+                    if (HasStoragePath(newParent))
+                    {
+                        return null;
+                    }
+
                     var newItem = new ShowDirectoryItemModel();
                     newItem.Name = subPath;
                     newItem.RefPath = string.Empty;
-                    // A parent loaded as a reference has no children. Clearing its RefPath makes
-                    // its setter create the collection before the Add below.
-                    if (newParent.Children == null)
+                    // The parent is a folder here, but an empty one may lack the collection that
+                    // the Add below needs.
+                    EnsureChildren(newParent);
+
+                    //a level with further elements below it is a folder, even if it is named
+                    //like a show.
+                    if (isLastElement && subPath.EndsWith(".show"))
                     {
-                        //this is a hack, because the item already had children (null)
-                        //so we assume the new item does not have children
-                        newParent.RefPath = string.Empty;
-                    }
-
-                    //here we can now create items even if it is assumed that they have children.
-                    if (subPath.EndsWith(".show"))
-                    {
-                        //then we actually have the last item.
-                        //because we add the show file directly
+                        //only the last item is the show file itself, which is a reference.
                         newItem.Tag = "ref";
                     }
 
@@ -131,6 +149,29 @@
             return dispatcher.GetObjectAtSubPath(path) as ShowDirectoryItemModel;
         }
 
+        /// <summary>Determines whether an item points at a stored show.</summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>true if the item has a storage path, false if not.</returns>
+        private static bool HasStoragePath(ShowDirectoryItemModel item)
+        {
+            // The name is not used here, because a folder can be named like a show.
+            return !string.IsNullOrEmpty(item.RefPath);
+        }
+
+        /// <summary>Ensures that a folder has a collection for its children.</summary>
+        /// <param name="folder">The folder, which must not have a storage path.</param>
+        private static void EnsureChildren(ShowDirectoryItemModel folder)
+        {
+            if (folder.Children != null)
+            {
+                return;
+            }
+
+            //this is a hack, because the setter of RefPath creates the collection.
+            //the folder has no storage path, so the empty value overwrites nothing.
+            folder.RefPath = string.Empty;
+        }
+
         /// <summary>Root_ property changed.</summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Property changed event information.</param>
